The main-god treasury can only tell the client that an item was added to or removed from the list. When only the amount of an item already in the list changes, there is no event for it. The only option is to delete the entry and add it again, which makes the list flicker and lose its selection. There should be a way to push a quantity change for a single treasury item.

The treasury pushes its list changes as sub events. `SubEventCode` has 主神宝库_请求列表, 主神宝库_添加物资 and 主神宝库_删除物资, and the `EventCode.SubEvent` comment says the code travels under `ParameterCode.SubCode`. That is enough for whole entries appearing or disappearing. A stack whose amount goes up or down has no event of its own, though. The server can only send a delete followed by an add. The client then probably rebuilds that row, which resets its position and any selection made through the 主神宝库选择物品 operation. `ParameterCode` also has no key for an amount. It has Id, Name and Level, but nothing that could carry how many of an item there are. So a separate update event needs two things: a new sub event code and a new parameter key.

Both enums number their members implicitly after any explicit start, and the numbers are what crosses the wire. `SubEventCode` is sent as a short and `ParameterCode` as a byte key. New members therefore go at the end of each enum, not next to the members they relate to. Putting 主神宝库_更新物资 before 主神宝库_删除物资 would quietly renumber deletion and break any client or server still built against the old values. After the change, 主神宝库_更新物资 is 4, following 洪荒_战斗准备 (0), 主神宝库_请求列表 (1), 主神宝库_添加物资 (2) and 主神宝库_删除物资 (3). `Count` comes after `ExternalTargetIdList`. Counting up from `SubCode = 10`, `ExternalTargetIdList` is 32, so `Count` is 33, well inside a byte. I also add a short remark on both enums saying new values are appended. The next person adding a code should not have to work out this rule again.

I considered reusing an existing key instead of adding `Count`, for example sending the amount under `Level`. That would save a key but make the payload misleading, and the client would need to know that `Level` means quantity only for this one event. I also considered adding an operation code. That is not needed, because the change comes from the server as an event. The existing operations, such as 主神宝库清空 sent with no arguments and 洪荒_签到 sent with a master id, keep their values and compile unchanged.

The new event carries the item's `Id` together with `Count`. A count of zero should still be sent as 主神宝库_删除物资, not as an update. I note that in the member's comment so the two events do not overlap. The server still has to be taught to send the new event and the client to handle it. Until then, both simply never see value 4.

A test should pin the numeric values: 主神宝库_删除物资 stays 3, 主神宝库_更新物资 is 4, `ExternalTargetIdList` stays 32 and `Count` is 33. That way, a later insertion in the middle of either enum fails loudly.

@@ -30,6 +30,13 @@
         主神宝库_请求列表,
         主神宝库_添加物资,
         主神宝库_删除物资,
+
+        /// <summary>
+        /// The amount of an item already in the treasury list changed. Carries ParameterCode.Id and
+        /// ParameterCode.Count. An item whose amount drops to zero is sent as 主神宝库_删除物资 instead.
+        /// </summary>
+        /// <remarks>Values are sent on the wire: append new codes at the end.</remarks>
+        主神宝库_更新物资,
     }
 
     /// <summary>
@@ -61,6 +68,12 @@
         ExplosionType,
         EffectType,
         ExternalTargetIdList,
+
+        /// <summary>
+        /// Amount of an item, e.g. for SubEventCode.主神宝库_更新物资.
+        /// </summary>
+        /// <remarks>Values are sent on the wire: append new keys at the end.</remarks>
+        Count,
     }
 
     public enum FightEventCode : byte
